Extended fingerprint data can only go in and out of BdifFPExtendedData as one whole array, and that array is always the caller's own. Someone holding a larger record buffer has to cut the piece out by hand, and anyone who only wants to look at some of the bytes is given the live array, where a stray write shows up in every copy of the struct. Let callers supply the data as part of a larger buffer, take out part of it, ask its length and read it sequentially, without sharing writable bytes. Existing members must behave as they do today.

The struct keeps its bytes in one field, `_data`, and the `Data` property is a bare pass-through to it: the getter returns the field and the setter stores whatever reference it receives. The three-argument constructor does the same with its `data` argument. Nothing here copies, and nothing here understands a part of an array. The comment on the field already admits the consequence, which is that all copies of the struct share the same bytes and see each other's changes.

That is awkward for the kind of content this type carries. Extended data is probably most often a section inside a larger record, so the natural input is a buffer, a position and a size. Today the caller has to allocate an array, copy the section into it and only then build the struct. If they skip that step and pass the whole buffer, the struct holds the wrong bytes, and it also stays tied to a buffer that may be reused for the next record.

Take a buffer holding 10, 20, 30, 40, 50 where the extended data is the three bytes starting at position 1. With the present constructor, passing that buffer gives a `Data` of five bytes, and setting `buffer[1]` to 99 afterwards changes the struct's second byte as well. With a constructor that also takes an offset of 1 and a count of 3, `Data` becomes 20, 30, 40 in an array of its own, and the later write to the buffer has no effect on it.

The tempting alternative is to make the existing members copy: clone in the setter, the constructor and the getter. I am not doing that. Code that fetches `Data` and writes into it would silently stop working, and that is a result callers can have today. It would also be wasteful, since the conversion to the native counterpart reads `value.Data` three times, for the null check, the pointer and the length, so a cloning getter would allocate three arrays for each formatted string. The sharing members stay as they are and the new ones sit beside them.

So on the way in I add a constructor taking `buffer`, `offset` and `count`, and a `SetData` method with the same three arguments for a value that already exists. Both go through one private helper, `CopyRange`, which checks the range, allocates exactly `count` bytes and copies. The constructor chains to the existing one, so the field assignments stay in a single place. `SetData` stores a fresh array instead of writing into the old one, which means that other copies of the struct keep the bytes they had. That deserves a sentence in the field's comment, because, like assigning another array to `Data`, it is a way to change the bytes that copies do not notice.

On the way out I add `GetData(offset, count)`, which returns a separate array, and `OpenData`, which returns a `MemoryStream` created as not writable over the current bytes. The stream suits sequential parsing with a `BinaryReader` and does not duplicate the data. It is a view, though: if someone writes into the array obtained from `Data` while the stream is open, the reader sees it. If `SetData` runs in the meantime, the stream stays on the old array. I state the first point in its documentation so nobody takes the stream for a snapshot.

A default value of the struct has a null `_data`, and the setter accepts null too, so the reading side has to settle what that means. I treat it as no bytes: `DataLength` returns 0, `GetData(0, 0)` returns an empty array and `OpenData` returns an empty stream. `Data` itself still returns null there, because the conversion to the native form tests for exactly that and must keep telling null from empty. On the input side a null `buffer` is a mistake, not an absence of data, so the copying members reject it with `ArgumentNullException`; anyone who wants to clear the field can still assign null to `Data`.

The range check needs care at its edges. An offset equal to the length is allowed, and then only a count of 0 passes, which yields an empty array; this is the usual convention and it spares callers a special case for an empty trailing section. The count is compared with `length - offset` instead of comparing a sum with the length. With five bytes, an offset of 1 and a count of `int.MaxValue`, the sum would wrap to a negative number and slip through, whereas the subtraction gives 4 and the count is refused with `ArgumentOutOfRangeException`.

The order of work inside `SetData` matters as well. `CopyRange` does all of its checking and copying before the assignment happens, so a rejected range leaves the earlier data in place. A caller who catches the exception still holds a usable value and not one with its bytes half replaced.

Compatibility looks straightforward. The new constructor takes five arguments, so it cannot compete with the three-argument one in overload resolution, and the code that builds the struct from its native counterpart keeps binding to the same constructor and hands over an array it has just created. No instance field is added, renamed or retyped, which matters for a type marked serializable. The only new import is `System.IO`, for the stream types.

Besides the field comment, the description at the top of the file should say that the bytes can be handled in parts, since it currently mentions only holding and formatting them. I also want a short remark on `Data` itself stating that it exposes the array without copying. With two ways in and several ways out, a reader has to be able to tell from the member which of them shares and which does not.

Tests should pin the sharing behaviour on both sides. The array given to the three-argument constructor must come back from `Data` as the same reference, while the five-argument one must give 20, 30, 40 for the example above and ignore later writes to the buffer. Further cases are a copy of the struct that keeps its bytes after `SetData` on the first, a failed `SetData` that leaves the data alone, the offset at the end with a count of 0, the `int.MaxValue` count, a default value read through all three reading members, and a stream whose `CanWrite` is false.

@@ -1,11 +1,14 @@
 /*
  * Holds an organization ID, a data type ID and a byte array of extended fingerprint data, and
- * formats them through the native NBiometrics library. Because the struct holds a managed array,
+ * formats them through the native NBiometrics library. The bytes can be handed over as a whole
+ * array, which is then shared, or be taken in, copied out and read in parts through the members
+ * that do not share a writable array. Because the struct holds a managed array,
  * it is not handed to native code directly. Instead, ToString builds a BdifFPExtendedData_
  * counterpart with Create, passes that by reference, and disposes it afterwards. The static
  * constructor registers both types with NTypeMap through AddDisposable.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Neurotec.Biometrics.Standards.Interop;
 using Neurotec.Interop;
@@ -21,7 +24,8 @@
 		private ushort _dataTypeId;
 		/// <summary>
 		/// Copying this struct copies only the array reference, so all copies share the same bytes
-		/// and see each other's changes to them.
+		/// and see each other's changes to them. SetData stores a new array instead of writing into
+		/// this one, so other copies keep the bytes they had.
 		/// </summary>
 		private byte[] _data;
 
@@ -39,6 +43,30 @@
 		private static extern int BdifFPExtendedDataToStringN([In] ref BdifFPExtendedData_ value, HNString hFormat, out HNString hValue);
 
 		#endregion
+
+		#endregion
+
+		#region Private static methods
+
+		private static void CheckRange(int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Compared by subtraction, because offset + count can overflow.
+			if (count < 0 || count > length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		private static byte[] CopyRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			CheckRange(buffer.Length, offset, count);
+
+			byte[] result = new byte[count];
+			Array.Copy(buffer, offset, result, 0, count);
+			return result;
+		}
 
 		#endregion
 
@@ -61,6 +89,17 @@
 			set { _dataTypeId = value; }
 		}
 
+		/// <summary>
+		/// Number of bytes of extended data. Zero when Data is null.
+		/// </summary>
+		public int DataLength
+		{
+			get { return _data == null ? 0 : _data.Length; }
+		}
+
+		/// <summary>
+		/// The array itself, not a copy of it, both when read and when set.
+		/// </summary>
 		public byte[] Data
 		{
 			get { return _data; }
@@ -76,6 +115,14 @@
 			this._organizationId = organizationId;
 			this._dataTypeId = dataTypeId;
 			this._data = data;
+		}
+
+		/// <summary>
+		/// Copies count bytes of buffer, starting at offset, so the buffer is not shared.
+		/// </summary>
+		public BdifFPExtendedData(ushort organizationId, ushort dataTypeId, byte[] buffer, int offset, int count)
+			: this(organizationId, dataTypeId, CopyRange(buffer, offset, count))
+		{
 		}
 
 		#endregion
@@ -110,6 +157,32 @@
 				return hValue.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the data with a copy of count bytes of buffer, starting at offset. The present
+		/// data is kept if the range is not valid.
+		/// </summary>
+		public void SetData(byte[] buffer, int offset, int count)
+		{
+			_data = CopyRange(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Returns a copy of count bytes of the data, starting at offset. Null data counts as empty.
+		/// </summary>
+		public byte[] GetData(int offset, int count)
+		{
+			return CopyRange(_data ?? new byte[0], offset, count);
+		}
+
+		/// <summary>
+		/// Opens a read-only stream over the present data. The bytes are not copied, so changes made
+		/// to them through Data are seen by the stream. Null data counts as empty.
+		/// </summary>
+		public Stream OpenData()
+		{
+			return new MemoryStream(_data ?? new byte[0], false);
+		}
+
 		#endregion
 	}
 }
